The left and right arrows on the active medicines list assume that the list has not changed since the last page was shown. If it has become shorter, or an arrow is tapped twice in quick succession, the user can end up on an empty page, or see a range such as "11-10" or "-4-0".

Turning a page should adapt to the list as it is now. When the wanted page does not exist, show the nearest one that does. Each arrow should be visible only when there are medicines in its direction. Ordinary page turns must keep their present windows and range text.

Both handlers work out the next window from counters that describe the last page shown. GotoActMedleft subtracts five from ApiConstants.MedCount, and GotoActMedRight copies ApiConstants.AcInMedCount into ApiConstants.MedCount. Neither compares the result with MedicineDetails.Count, so the arithmetic is only right while the list keeps the length it had when the counters were written. Nothing in these steps holds that true.

The forward case is the easiest to follow. Say the page shown is 6-10 of twelve medicines, so the end counter is 10, and by the next tap only eight remain. The start becomes 10, Skip(10) over eight items gives an empty list, and the end becomes 10 plus 0. The label reads "11-10". Since 10 is not equal to 8, the else branch leaves the right arrow visible, and another tap computes exactly the same empty window. The height request for the list is zero as well, so the user sees no rows at all.

The backward case fails at the other end. With the start at 5, one step gives 0, which is correct. A second step taken before the arrow disappears gives -5. Skip treats a negative count as zero, so with a full page the items are the first five, but the label is built from the counter and reads "-4-0". The test for MedCount equal to 0 does not match -5, so the left arrow comes back and invites a further step. The handlers are async void and probably wait for the medicines to load before they touch the counters, which gives a quick second tap room to start another run.

The arrow rules have a related gap. The left handler always shows the right arrow, on the grounds that moving back leaves a later page. If the list has shrunk to ten while the user was on 11-12, moving back shows 6-10 and there is nothing after it, yet the right arrow stays. The right handler has the mirror assumption about the left arrow, which stops holding once a forward tap can settle on the first page.

I want one rule for where a page may start, used by both directions. NearestMedPageStart takes the wanted start and the current total. A start at or beyond the total becomes the start of the last page of five, ((total - 1) / 5) * 5, and anything below 0 becomes 0. Subtracting one before the division matters: ten items must give 5, not 10, because a page starting at 10 would be empty. Twelve items give 10, and eight give 5.

With that rule the forward example settles properly. The wanted start 10 is not inside a list of eight, so the start becomes 5, three items are taken, the end becomes 8 and the label reads "6-8". The second backward step wants -5, gets 0, and the label reads "1-5" for a full page. Ordinary turns pass straight through: from an end of 10 in a list of twelve, the start is still 10 and the label is still "11-12".

In the right handler, the window also has to be cut from the corrected start. It currently calls Skip with AcInMedCount, which equals MedCount only because of the plain copy just before it. Once the start can be moved, using the old end there would still return nothing while the start counter pointed at a real page. So Skip has to read MedCount, and the end counter then follows from the items actually taken.

For the arrows I compare the window with the list in both handlers: left is visible when MedCount is above 0, right when AcInMedCount is below MedicineDetails.Count. That gives the same result as today on normal turns and also covers a list that has shrunk to a single page, where both arrows go away. Since the two handlers then share the arrow rule, the summary that describes arrow logic as a difference between them has to say that only the wanted start differs.

I considered ignoring a tap whose target is out of range, but that would leave the old rows and counters in place although the list has changed. Blocking taps while a load is running would deal with the double tap only and do nothing for a shorter list. Resetting to the first page would be simple, but it throws away the user's position when a nearby page exists. I keep the literal five, since Take(5) already uses it here, and a configurable page size is a separate matter that other code probably depends on.

A test should pin the start rule at its boundaries: wanted 10 with totals of 12, 10, 8 and 4 should give 10, 5, 5 and 0, and wanted -5 should give 0 for any non-empty list. On the page itself, I would check that a forward turn after the list shrinks from twelve to ten shows "6-10" with only the left arrow, and that two quick backward taps from the second page end on the first page with the left arrow hidden. DashboardPage calls both handlers without arguments, so those calls need no change.

@@ -29,6 +29,22 @@
 {
     public partial class DashboardPage : ContentPage, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Gives the start of the page to show for a wanted start, in a list of total medicines.
+        /// A start past the end moves back to the last page of five, and one below 0 moves to 0.
+        /// It needs total to be above 0.
+        /// </summary>
+        private static int NearestMedPageStart(int wantedstart, int total)
+        {
+            if (wantedstart >= total)
+            {
+                // The last page starts at the highest multiple of five still inside the list.
+                // For example, 12 items give 10 and 10 items give 5.
+                return ((total - 1) / 5) * 5;
+            }
+            return Math.Max(wantedstart, 0);
+        }
+
         /// <summary>
         /// Moves one page back. It needs ApiConstants.MedCount to hold the start of the page now
         /// shown. Being async void, callers can't await it, so every error is caught inside and
@@ -85,8 +101,9 @@
                     }
 
                     // Steps the page start back by five. For example, with MedCount at 10 it
-                    // becomes 5.
-                    ApiConstants.MedCount = ApiConstants.MedCount - 5;
+                    // becomes 5. If the list has changed and no page starts there, the nearest
+                    // page is used.
+                    ApiConstants.MedCount = NearestMedPageStart(ApiConstants.MedCount - 5, MedicineDetails.Count);
 
                     List<patientmedicineslist> MedDetail = new List<patientmedicineslist>();
                     try
@@ -109,17 +126,9 @@
                     lbl_mednumber.Text = (ApiConstants.MedCount+1).ToString() + "-" + ApiConstants.AcInMedCount.ToString();
 
                     // The left arrow is hidden on the first page, which starts at 0. The right
-                    // arrow stays visible, since moving back always leaves a later page.
-                    if (ApiConstants.MedCount == 0)
-                    {
-                        imv_medleft.IsVisible = false;
-                        imv_medright.IsVisible = true;
-                    }
-                    else
-                    {
-                        imv_medleft.IsVisible = true;
-                        imv_medright.IsVisible = true;
-                    }
+                    // arrow is hidden when the list no longer holds anything after this page.
+                    imv_medleft.IsVisible = ApiConstants.MedCount > 0;
+                    imv_medright.IsVisible = ApiConstants.AcInMedCount < MedicineDetails.Count;
 
 
                     // Each row gets 95 units, 80 for the row and 15 for spacing. A full page of 5
@@ -238,7 +247,7 @@
         }
         /// <summary>
         /// Moves one page forward. It needs ApiConstants.AcInMedCount to hold the exclusive end of
-        /// the page now shown. Apart from the window and arrow logic, it matches the left handler.
+        /// the page now shown. Apart from the wanted page start, it matches the left handler.
         /// </summary>
         public async void GotoActMedRight()
         {
@@ -280,15 +289,16 @@
                     }
 
                     // The end of the current page becomes the start of the next one. For example,
-                    // an end of 10 becomes a start of 10.
-                    ApiConstants.MedCount = ApiConstants.AcInMedCount;
+                    // an end of 10 becomes a start of 10. If the list has become too short for
+                    // that, its last page is used.
+                    ApiConstants.MedCount = NearestMedPageStart(ApiConstants.AcInMedCount, MedicineDetails.Count);
 
                     List<patientmedicineslist> MedDetail = new List<patientmedicineslist>();
                     try
                     {
                         // Skips to the new start and takes up to five. With 12 items and a start
                         // of 10, only 2 are left.
-                        MedDetail = MedicineDetails.Skip(ApiConstants.AcInMedCount).Take(5).ToList();
+                        MedDetail = MedicineDetails.Skip(ApiConstants.MedCount).Take(5).ToList();
                     }
                     catch (Exception ex)
                     {
@@ -301,18 +311,10 @@
                     lbl_mednumber.Text = (ApiConstants.MedCount + 1).ToString() + "-" + ApiConstants.AcInMedCount.ToString();
 
                     // The right arrow is hidden once the page end reaches the total count, for
-                    // example 12 of 12. The left arrow stays, since moving forward always leaves
-                    // an earlier page.
-                    if (ApiConstants.AcInMedCount == MedicineDetails.Count)
-                    {
-                        imv_medleft.IsVisible = true;
-                        imv_medright.IsVisible = false;
-                    }
-                    else
-                    {
-                        imv_medleft.IsVisible = true;
-                        imv_medright.IsVisible = true;
-                    }
+                    // example 12 of 12. The left arrow is hidden only if the list has shrunk so
+                    // far that the first page is shown.
+                    imv_medleft.IsVisible = ApiConstants.MedCount > 0;
+                    imv_medright.IsVisible = ApiConstants.AcInMedCount < MedicineDetails.Count;
 
                     lv_mediList.HeightRequest = (MedDetail.Count * 80) + (MedDetail.Count * 15);
                     lv_mediList.ItemsSource = MedDetail;
